StringToByteArray has a fixed layout in the icon view, 40 units wide and 20 tall, with each terminal at a set point. When only the bounds of the node change, EnsureView never looks at the template: it arranges the outputs as list rows even when the node is shown as an icon, and it does not restore the icon size or terminal positions. Wires can then meet the icon in the wrong place. In the icon view, a bounds change should always leave the node at its fixed size with all five terminals in their icon positions. List views must keep behaving as they do today.

EnsureView asks two questions in a fixed order. If the hints include a template hint, it looks at Template and calls either SetIconViewGeometry or ArrangeListView. If there is no template hint but there is a bounds hint, it calls ArrangeListViewOutputs directly. The second branch never reads Template, so a node shown as an icon takes the same path as a node shown as a list.

That is the cause of the problem. ArrangeListViewOutputs is, by its name, the list layout step for the output terminals, and it is probably meant to move them to the right edge of a list that has changed width. An icon has no list rows. Whatever that call does internally, it is the wrong request for an icon, and nothing after it puts the icon geometry back.

The icon geometry itself is not in doubt. SetIconViewGeometry sets Bounds to 40 by 20 at the current Left and Top, and it gives each terminal a literal Hotspot: data at y 5, errors at y 15, and encoding at the top midpoint. Those numbers do not depend on the incoming size, so the icon is a fixed-size shape. A bounds change in that view should therefore end in exactly this geometry.

Take a node in the icon view with Left 100 and Top 60, whose bounds become 90 by 50 while the hints carry only a bounds hint. Under the present lines HasTemplateHint is false and HasBoundsHint is true, so ArrangeListViewOutputs runs and SetIconViewGeometry does not. EnsureView itself does nothing to bring the size back from 90 by 50, and the output hotspots are left to a list routine. Under the new lines the Icon test comes first, so Bounds becomes 100, 60, 40, 20, the error output is at (40, 15) and the byte array output is at (40, 5).

Now take the same size change with a template other than Icon. The present code calls ArrangeListViewOutputs, and the new code reaches the same call, because the icon test fails and there is no template hint. When a template hint is present, with or without a bounds hint, a list node still gets ArrangeListView and an icon node still gets SetIconViewGeometry. When neither hint is present, the method still does nothing. The only combination whose result changes is the icon view with a bounds hint and no template hint.

The smallest repair would be to skip the bounds branch when Template is Icon. That would stop the list routine from running, but an icon that has been given another size would keep that size while its hotspots still assume 40 by 20. The right-hand terminals would then sit inside the node instead of on its edge. Restoring the whole geometry fixes both halves with a method that already exists.

I also consider scaling the hotspots to the actual bounds. The code gives no support for that: the layout is written as fixed numbers, and a template change already forces the size back to 40 by 20. Scaling would make the icon look different depending on which hint arrived last. Treating the size as fixed in both cases is simpler and agrees with what the class already does on a template change.

Running SetIconViewGeometry on a bounds hint needs some care, because that method assigns Bounds. The assignment may well lead to another bounds hint, so I build the target rectangle first and assign it only when it differs from the present Bounds. On a second pass the node is already 40 by 20 at its own Left and Top, the rectangles are equal, and Bounds is left alone. I call Equals on the new rectangle with Bounds as the argument, so I need no operator on SMRect.

Keeping Left and Top means that a plain move of an icon is respected: the rectangle is built at the new position, matches the present Bounds if the size is still 40 by 20, and is not assigned. If someone drags the left edge of an icon, the position that results from the drag is kept and only the size returns to the fixed one. That matches the way the template branch already anchors the icon, so I do not add any special handling for it.

Since the geometry can now run on every bounds hint, I no longer want it to filter the terminal list and copy it into an array each time. The named accessors give the same terminals directly, and they make it plain which terminal goes where. With that array gone, the file has no further use for System.Linq, so I remove the using. The comment in the constructor and the description at the top of the file both need rewording, because SetIconViewGeometry no longer indexes into the list and EnsureView no longer chooses purely by hint.

The numbers 40, 20, 5 and 15 become private constants. The width appears both in the bounds and in the right-hand hotspots, and the encoding hotspot is half of it, which is 20. Naming the width ties those values together, so the terminals cannot drift away from the edge if the size is ever changed. They are int constants, so they convert in the SMRect and SMPoint constructors just as the integer literals do today.

A test should put a node in the icon view, give it a size other than 40 by 20, call EnsureView with a bounds hint only, and check the size and all five hotspots. A second call should leave everything as it is, and a move without a resize should keep the new position. For a list template, a bounds hint should still lead to the list output arrangement and must not force the icon size. It is also worth checking in the editor that resizing an icon settles at once, because I infer the follow-up hint from the Bounds assignment and have not confirmed it.

@@ -1,14 +1,13 @@
 /*
  * Defines the StringToByteArray primitive's terminals, its icon layout and a separate terminal id
  * for its error input; the conversion itself is not done here. The private constructor builds two
- * outputs and three inputs into a read-only list in a fixed order, which the accessors, Components
- * and SetIconViewGeometry all index into. TerminalSpecificKind builds a distinct id for the
- * error-in terminal and supplies the base implementation alongside it. EnsureView switches between
- * the icon geometry and the list layouts, and AcceptVisitor dispatches IVirtualInstrumentVisitor
- * visitors to VisitStringToByteArray.
+ * outputs and three inputs into a read-only list in a fixed order, which the accessors and
+ * Components rely on. TerminalSpecificKind builds a distinct id for the error-in terminal and
+ * supplies the base implementation alongside it. EnsureView restores the fixed icon geometry in
+ * the icon view and picks between the two list layouts otherwise, and AcceptVisitor dispatches
+ * IVirtualInstrumentVisitor visitors to VisitStringToByteArray.
  */
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 using NationalInstruments.CommonModel;
@@ -38,6 +37,13 @@
 		/// "A" gives "A.error in".
 		/// </summary>
 		private const string OverrideString = ".error in";
+
+		// The icon view has one fixed size. Its data terminals share one row and its error
+		// terminals another, both measured from the top of the icon.
+		private const int IconViewWidth = 40;
+		private const int IconViewHeight = 20;
+		private const int IconDataRow = 5;
+		private const int IconErrorRow = 15;
 		
 		private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -49,8 +55,8 @@
 			var encodingTerminal = new NodeTerminal(Direction.Input, StandardLibraryExports.StringEncodingType, "encoding");
 			var errInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Error, "error in (no error)");
 
-			// The order is error out, byte array, string, encoding, error in. ErrorInTerminal and
-			// TerminalSpecificKind depend on the error input sitting at index 4.
+			// The order is error out, byte array, string, encoding, error in. The accessors below
+			// depend on it; SetIconViewGeometry and TerminalSpecificKind go through the accessors.
 			_terminals = ReadOnlyList.Create(errOutTerminal, byteOutTerminal, inTerminal, encodingTerminal, errInTerminal);
 
 			SetIconViewGeometry();
@@ -149,18 +155,24 @@
 
 		public override void EnsureView(EnsureViewHints hints)
 		{
-			if (hints.HasTemplateHint())
-			{
-				if (Template == ViewElementTemplate.Icon)
-				{
-					SetIconViewGeometry();
-				}
-				else
-				{
-					ArrangeListView();
-				}
-			}
-			else if (hints.HasBoundsHint())
+			var templateChanged = hints.HasTemplateHint();
+
+			if (!templateChanged && !hints.HasBoundsHint())
+			{
+				return;
+			}
+
+			if (Template == ViewElementTemplate.Icon)
+			{
+				// The icon has no list rows to arrange, so a change of bounds restores its fixed
+				// geometry just as a change of template does.
+				SetIconViewGeometry();
+			}
+			else if (templateChanged)
+			{
+				ArrangeListView();
+			}
+			else
 			{
 				ArrangeListViewOutputs();
 			}
@@ -168,17 +180,21 @@
 
 		private void SetIconViewGeometry()
 		{
-			// the square is 20 units tall, 40 wide
-			Bounds = new SMRect(Left, Top, 40, 20);
-			var nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-			// Errors run along y 15 and data along y 5 on both sides: error out and the byte array
-			// sit on the right edge, string and error in sit on the left, and encoding sits at the
-			// top midpoint, x 20 of the 40-unit width.
-			nodeTerminals[0].Hotspot = new SMPoint(40, 15);
-			nodeTerminals[1].Hotspot = new SMPoint(40, 5);
-			nodeTerminals[2].Hotspot = new SMPoint(0, 5);
-			nodeTerminals[3].Hotspot = new SMPoint(20, 0);
-			nodeTerminals[4].Hotspot = new SMPoint(0, 15);
+			// Bounds is assigned only when it differs, so that handling a bounds hint for an icon
+			// that already has its fixed size does not change the bounds again.
+			var iconBounds = new SMRect(Left, Top, IconViewWidth, IconViewHeight);
+			if (!iconBounds.Equals(Bounds))
+			{
+				Bounds = iconBounds;
+			}
+
+			// Error out and the byte array sit on the right edge, string and error in sit on the
+			// left, and encoding sits at the top midpoint.
+			ErrorOutTerminal.Hotspot = new SMPoint(IconViewWidth, IconErrorRow);
+			ByteArrayOutTerminal.Hotspot = new SMPoint(IconViewWidth, IconDataRow);
+			StringInTerminal.Hotspot = new SMPoint(0, IconDataRow);
+			EncodingTerminal.Hotspot = new SMPoint(IconViewWidth / 2, 0);
+			ErrorInTerminal.Hotspot = new SMPoint(0, IconErrorRow);
 		}
 	}
 }
